The window database is filled in by hand in the inspector, and nothing tells us when its entries don't make sense. Two entries can share the same window id, an entry can have no prefab path, and a window can be listed as both allowed and forbidden for the same popup. These mistakes only surface at play time, as an empty view or a window that refuses to open. Please let us check the database asset on demand from the inspector, with each such problem reported in the console and a confirmation when there are none. The check must not change the data or affect the running game.

The database asset is a canvas reference plus a plain list of WindowData, and WindowData is a bag of public fields. Neither has any behaviour that looks at the values, so the inspector accepts whatever is typed. Three kinds of entry are clearly wrong, or at best pointless: a windowId that appears twice, an empty prefabPath, and a window that sits in both allowedWindows and forbiddenWindows. All three can be recognised from the data alone, which makes this asset the natural place to look for them.

What the window manager does with such entries shows why they matter. An empty prefabPath skips the resource load, and the manager logs an error and falls back to an empty view. For the two lists it tests forbiddenWindows first, and treats an empty allowedWindows as allowing everything else, so an id in both lists is always refused and its allowed entry has no effect. For a repeated id the lookup probably settles on one of the entries, which would leave edits to the other without effect; that is an inference, but a second entry is suspicious either way.

I considered running the checks automatically whenever the asset changes. That would warn constantly while someone is halfway through adding an entry, since a fresh one starts without a path. Refusing bad values in the WindowData constructor is no better: the inspector does not build entries from sensible arguments, and throwing there could break code that constructs entries today. A context menu command on the asset suits the need: it runs when asked, needs no custom editor, and UnityEngine already provides the attribute.

I split the work by who knows what. An entry can judge its own path and its own two lists, so WindowData gets CollectProblems, which appends text to a list it is given. Only the database sees all entries, so CheckWindows finds repeated ids with a HashSet, asks each entry for its problems, and writes the result with the asset as the log context, so that clicking a message leads back to it. The rule that forbidden beats allowed is also worth a comment on the fields, because it explains why the overlap is reported, and the summary of the asset should mention the check.

Take two entries with the same id A, the first with an empty prefabPath and the second with a valid path, B in allowedWindows and B in forbiddenWindows. Today the asset holds all of that silently. With the check, the console gets three warnings, whose texts after the prefix are "A: prefab path is empty", "A: more than one entry" and "A: B is both allowed and forbidden". With a single entry that has a path and B only in allowedWindows, there is no warning, just one message saying that 1 window entry was checked and no problems were found.

Some edges need care. The constructor stores its list arguments as given, so either window list can be null on an entry built in code; the overlap test stops early in that case, after the path has been checked. The manager also guards against a null WindowsData and null elements, so I do the same, and a null list simply counts as zero entries. An id used three times gives two warnings, one for each entry beyond the first. I deliberately do not report ids that are referenced without having an entry, because the manager seems able to build data for a window that has none, so that is probably legitimate.

Only methods and comments are new on these classes, so the serialized fields keep their names and types, existing assets load as before, and nothing calls the check during play. A test should build a database in memory with the entries from the example and pin down the three texts and their order, then confirm that a clean database gives only the confirmation. It should also cover null lists on an entry, and verify that the entries are unchanged after the check.

@@ -30,6 +30,10 @@
     /// </summary>
     public List<GUIAnimation> animations = new List<GUIAnimation>();
     public List<WindowId> specificPreload = new List<WindowId>();
+    /// <summary>
+    /// The window manager looks at forbiddenWindows first, so a window in both lists is refused.
+    /// An empty allowedWindows allows every window that is not forbidden.
+    /// </summary>
     public List<WindowId> allowedWindows = new List<WindowId>();
     public List<WindowId> forbiddenWindows = new List<WindowId>();
 
@@ -54,13 +58,55 @@
         this.NavigationQueueAction = NavigationQueueAction;
         this.effect = effect;
     }
+
+    /// <summary>
+    /// Appends one text for each problem found in this entry's own settings.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(prefabPath))
+            problems.Add(windowId + ": prefab path is empty");
+        if (allowedWindows == null || forbiddenWindows == null)
+            return;
+        foreach (WindowId allowed in allowedWindows)
+        {
+            if (forbiddenWindows.Contains(allowed))
+                problems.Add(windowId + ": " + allowed + " is both allowed and forbidden");
+        }
+    }
 }
 /// <summary>
-/// Asset that holds the canvas prefab and every WindowData entry.
+/// Asset that holds the canvas prefab and every WindowData entry. Its context menu can check the
+/// entries for mistakes.
 /// </summary>
 [System.Serializable]
 public class WindowManagerDatabase : ScriptableObject
 {
     public GameObject canvas;
     public List<WindowData> WindowsData = new List<WindowData>();
+
+    /// <summary>
+    /// Writes every problem found in the entries to the console. Changes no data.
+    /// </summary>
+    [ContextMenu("Check Windows")]
+    public void CheckWindows()
+    {
+        List<string> problems = new List<string>();
+        HashSet<WindowId> seen = new HashSet<WindowId>();
+        int count = WindowsData != null ? WindowsData.Count : 0;
+        for (int i = 0; i < count; i++)
+        {
+            WindowData data = WindowsData[i];
+            if (data == null)
+                continue;
+            if (!seen.Add(data.windowId))
+                problems.Add(data.windowId + ": more than one entry");
+            data.CollectProblems(problems);
+        }
+
+        foreach (string problem in problems)
+            Debug.LogWarning("[WindowManagerDatabase] " + problem, this);
+        if (problems.Count == 0)
+            Debug.Log("[WindowManagerDatabase] No problems found, window entries checked: " + count, this);
+    }
 }
